Demand offer calls (create, convert to offer, convert to order, new number) run on a pool thread while the request thread waits for a limited time. When the work outlasts that wait, the worker still uses the HTTP request of a call that is already over and builds a response nobody sends. A fault while building the answer is also reported as a failed operation, even though the record was written. Late work must leave the finished request alone, and a call that yields no result must get a plain 500 answer. Normal answers and business errors stay as they are.

All four authorized operations share one shape. The action queues a private worker on ThreadPoolManager with the parameter bag and the caller's JLogin, then waits in GetResult for at most Constant.TimeoutForThreadsAsMilliSeconds. The worker runs a fresh TalepTeklifBll and wraps what comes back with Request.CreateResponse. The action casts the object it receives to HttpResponseMessage and returns it.

The weak point is where the wrapping happens. Request is a property of the controller, and it belongs to the HTTP call being served. The worker reads it just before the business call starts but builds the response on it only after that call has finished, which is as late as possible. The wait has an upper limit, but nothing in these lines ties the worker to that limit. So the worker can reach Request.CreateResponse when the action has already given up and returned.

At that point the framework is free to dispose of the request and the controller. The late worker then builds an HttpResponseMessage against a request that is finished, and nobody receives or disposes of it. If the call on Request throws in that state, the catch block calls Request.CreateResponse again, so a second failure escapes from the worker altogether. What the pool does with that I still have to check, but the controller should not depend on it.

There is a second consequence of the same placement. The try block covers both the business call and the building of the response. If TalepTeklifBll creates the demand offer and the wrapping then fails, the catch block treats it like a business failure and prepares ActionNotSpecified. A caller who reads that may well send the record again. The two steps deserve separate handling, because only the first one says anything about the demand offer.

The third gap is the bare cast in the action. Casting null to HttpResponseMessage succeeds and yields null, which the action would return as its answer. Whether GetResult signals an expired wait with null or with an exception is something I still need to confirm. An exception already lands in the action's catch block; a null today goes straight out, and that is not a usable answer from an action.

The cure is to keep the business work on the pool and build the HTTP answer on the request thread. The simplest form would be for the worker to return the plain result and for the action to pass it to Request.CreateResponse. I don't want that, because the workers return object. The generic CreateResponse would then see object as the body type instead of the real result type, and a formatter that goes by the declared type, such as the XML one, could behave differently.

Casting the result in the action to TResult<DemandOffer> or TResult<string> would bring the type back, but it assumes the exact return type of each TalepTeklifBll method. I would rather not rest four endpoints on that. A small generic method, DeferResponse, avoids the question: the compiler infers the type from the call, just as it does for CreateResponse now, and the method returns a delegate that builds the 200 response later. The body is an ordinary argument, so the business call still runs at once, on the pool, under the same login.

The counterpart, CompleteResponse, runs in the action. It casts the pool's object to the delegate type, answers with ReturnError(HttpStatusCode.InternalServerError) when there is nothing, and otherwise invokes the delegate. I use a hard cast and not the as operator on purpose. If the pool ever returned some other kind of object, the present cast throws inside the action's try block, and the new one does too, so an unexpected type is not quietly taken for a missing result.

Take a create call with an assumed limit of 1000 milliseconds and a business call of 1500. Under the present lines the action stops waiting at 1000, and at 1500 the worker calls Request.CreateResponse on a request that is over. Under the new lines the worker returns a delegate at 1500. Nobody invokes it, Request is never read, and the delegate is simply collected. The record itself is still written in both cases; I am not trying to cancel work that has begun.

Now take a conversion that finishes in 200 milliseconds with the same limit. Today the worker returns a 200 response with the result of ConvertToOffer as its body. Afterwards the worker returns a delegate holding that same result, and the action invokes it and returns a 200 response with the same body type. If ConvertToOffer throws instead, the client still gets status 200 with a TResult<string> carrying ActionNotSpecified and the exception, because the catch block defers that envelope in the same way. I build the envelope on the worker, so nothing about its construction moves to another thread.

The branch for a bag that is not a usable TaskParams needs the same care. It calls ReturnError, which probably goes through Request as well, and it does so from the pool thread. Returning null there is enough, since CompleteResponse turns a missing delegate into the same 500. That gives one place that decides what a call without a result looks like, and the worker no longer needs the controller's HTTP side at all.

What a caller can notice is narrow. A failure while building the response now surfaces in the action's own catch block, as a server error, instead of posing as a business error. An empty pool result becomes a 500 answer instead of a null. Routes, parameters and the transaction replies are not involved: the TransactionTrue replies of the create and convert actions are already built on the request thread before anything is queued, and NewNumber keeps running straight away.

The comments have to follow. The header says each worker wraps its result, and the create action speaks of the response the worker builds. Both would mislead the next reader, who might put Request back into a worker. The remarks inside the workers about the 200 body and about the 500 path need the same correction.

A test should hold the business call longer than the limit and check that the controller's Request is not read after the action has returned. It should also pin the ordinary answer and the ActionNotSpecified envelope for all four operations, including status 200 and the body type. Finally, it should cover a pool result of null, expecting 500, and a response that cannot be built after a successful create, expecting the action's error path and not a TResult<DemandOffer> with ActionNotSpecified.

@@ -6,7 +6,9 @@
  * transaction they only record a TransactionItem naming TalepTeklifBll and a function, then answer
  * at once with TransactionTrue. Otherwise, and always for NewNumber, a private worker runs on
  * ThreadPoolManager under the caller's JLogin while the request thread waits up to the configured
- * timeout. Each worker builds a fresh TalepTeklifBll from the bag and wraps its result.
+ * timeout. Each worker builds a fresh TalepTeklifBll from the bag, runs it and hands back a
+ * delegate. The request thread calls that delegate to build the HTTP answer, so a worker that
+ * outlives the wait never touches the finished request.
  */
 using System;
 using System.Net;
@@ -34,6 +36,34 @@
 {
     public class DemandOffer_v2_Controller : BaseController
     {
+        #region Pool results
+
+        /// <summary>
+        /// Packs a finished result so that its 200 response can be built later on the request thread.
+        /// </summary>
+        private Func<HttpResponseMessage> DeferResponse<T>(T body)
+        {
+            // Request is read only when the delegate is called, never by the worker itself. T keeps
+            // the declared type of the body for the formatters.
+            return () => Request.CreateResponse(HttpStatusCode.OK, body);
+        }
+
+        /// <summary>
+        /// Builds the HTTP answer from what a pool worker returned. Call it on the request thread only.
+        /// </summary>
+        private HttpResponseMessage CompleteResponse(object workResult)
+        {
+            // A result of any other type throws here and ends in the catch block of the action.
+            var buildResponse = (Func<HttpResponseMessage>)workResult;
+            if (buildResponse == null)
+            {
+                // The worker had no usable parameters, or the pool returned nothing.
+                return (HttpResponseMessage)ReturnError(HttpStatusCode.InternalServerError);
+            }
+            return buildResponse();
+        }
+
+        #endregion
 
 		#region CRUD+ 
 
@@ -65,8 +95,10 @@
                     return Request.CreateResponse(HttpStatusCode.OK, new TResult<DemandOffer>(ErrorHelper.ErrorCode.TransactionTrue, null));
                 }
                 // Outside a transaction the work runs on the pool, and this thread waits up to
-                // Constant.TimeoutForThreadsAsMilliSeconds for the response the worker builds.
-                return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(PostInternal, taskParameters, taskParameters.Get("auth") as JLogin).GetResult(Constant.TimeoutForThreadsAsMilliSeconds);
+                // Constant.TimeoutForThreadsAsMilliSeconds for the result, then builds the
+                // response itself.
+                var workResult = ThreadPoolManager.Self.QueueWorkItem(PostInternal, taskParameters, taskParameters.Get("auth") as JLogin).GetResult(Constant.TimeoutForThreadsAsMilliSeconds);
+                return CompleteResponse(workResult);
             }
             catch (Exception ex)
             {
@@ -81,23 +113,23 @@
             {
                 try
                 {
-                    // A new TalepTeklifBll is created per call from the bag, and its PostInternal
-                    // result becomes the 200 body.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TalepTeklifBll(taskParameter).PostInternal());
+                    // A new TalepTeklifBll is created per call from the bag and runs here, on the
+                    // pool. Its PostInternal result becomes the 200 body on the request thread.
+                    return DeferResponse(new TalepTeklifBll(taskParameter).PostInternal());
                 }
                 catch (Exception e)
                 {
                     // Business-layer exceptions are still answered with status 200. Code
                     // ActionNotSpecified and the exception sit inside TResult<DemandOffer>, so
                     // callers must check the body.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<DemandOffer>(ErrorHelper.ErrorCode.ActionNotSpecified, e));
+                    return DeferResponse(new TResult<DemandOffer>(ErrorHelper.ErrorCode.ActionNotSpecified, e));
                 }
             }
             else
             {
-                // Reached when the pool hands over something that is not a usable TaskParams; only
-                // this path answers 500.
-                return ReturnError(HttpStatusCode.InternalServerError);
+                // Reached when the pool hands over something that is not a usable TaskParams;
+                // CompleteResponse answers 500 for it.
+                return null;
             }
 
         }
@@ -212,7 +244,8 @@
                 }
                 // Outside a transaction, ConvertToOfferInternal runs on the pool under the
                 // caller's JLogin, and this thread waits for it up to the timeout.
-                return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(ConvertToOfferInternal, taskParameters, taskParameters.Get("auth") as JLogin).GetResult(Constant.TimeoutForThreadsAsMilliSeconds);
+                var workResult = ThreadPoolManager.Self.QueueWorkItem(ConvertToOfferInternal, taskParameters, taskParameters.Get("auth") as JLogin).GetResult(Constant.TimeoutForThreadsAsMilliSeconds);
+                return CompleteResponse(workResult);
             }
             catch (Exception ex)
             {
@@ -227,20 +260,21 @@
             {
                 try
                 {
-                    // The conversion result from a fresh TalepTeklifBll is wrapped in a 200
-                    // response.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TalepTeklifBll(taskParameter).ConvertToOffer());
+                    // The conversion result from a fresh TalepTeklifBll is packed here and wrapped
+                    // in a 200 response by the request thread.
+                    return DeferResponse(new TalepTeklifBll(taskParameter).ConvertToOffer());
                 }
                 catch (Exception e)
                 {
                     // As in the other workers, exceptions are answered with 200 and a
                     // TResult<string> carrying ActionNotSpecified, not with an HTTP error status.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorHelper.ErrorCode.ActionNotSpecified, e));
+                    return DeferResponse(new TResult<string>(ErrorHelper.ErrorCode.ActionNotSpecified, e));
                 }
             }
             else
             {
-                return ReturnError(HttpStatusCode.InternalServerError);
+                // CompleteResponse answers 500 when there is no result.
+                return null;
             }
 
         }
@@ -272,7 +306,8 @@
                 }
                 // The order conversion runs on the pool, and the request thread waits up to
                 // Constant.TimeoutForThreadsAsMilliSeconds.
-                return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(ConvertToOrderInternal, taskParameters, taskParameters.Get("auth") as JLogin).GetResult(Constant.TimeoutForThreadsAsMilliSeconds);
+                var workResult = ThreadPoolManager.Self.QueueWorkItem(ConvertToOrderInternal, taskParameters, taskParameters.Get("auth") as JLogin).GetResult(Constant.TimeoutForThreadsAsMilliSeconds);
+                return CompleteResponse(workResult);
             }
             catch (Exception ex)
             {
@@ -287,18 +322,20 @@
             {
                 try
                 {
-                    // The business result of ConvertToOrder becomes the 200 body.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TalepTeklifBll(taskParameter).ConvertToOrder());
+                    // The business result of ConvertToOrder becomes the 200 body once the request
+                    // thread builds the response.
+                    return DeferResponse(new TalepTeklifBll(taskParameter).ConvertToOrder());
                 }
                 catch (Exception e)
                 {
                     // Errors stay in the body under status 200 with code ActionNotSpecified.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorHelper.ErrorCode.ActionNotSpecified, e));
+                    return DeferResponse(new TResult<string>(ErrorHelper.ErrorCode.ActionNotSpecified, e));
                 }
             }
             else
             {
-                return ReturnError(HttpStatusCode.InternalServerError);
+                // CompleteResponse answers 500 when there is no result.
+                return null;
             }
 
         }
@@ -323,7 +360,8 @@
                 // even while other calls are being recorded for a transaction.
                 var taskParameters = GetTaskParam;                
                 taskParameters.Add("dto", restParam);
-                return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(GetInternalNewNumber, taskParameters, taskParameters.Get("auth") as JLogin).GetResult(Constant.TimeoutForThreadsAsMilliSeconds);
+                var workResult = ThreadPoolManager.Self.QueueWorkItem(GetInternalNewNumber, taskParameters, taskParameters.Get("auth") as JLogin).GetResult(Constant.TimeoutForThreadsAsMilliSeconds);
+                return CompleteResponse(workResult);
             }
             catch (Exception ex)
             {
@@ -339,19 +377,20 @@
                 try
                 {
                     // TalepTeklifBll.NewNumber reads the series parameters from the "dto" entry
-                    // set by the action.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TalepTeklifBll(taskParameter).NewNumber());
+                    // set by the action. The request thread turns the result into the response.
+                    return DeferResponse(new TalepTeklifBll(taskParameter).NewNumber());
                 }
                 catch (Exception e)
                 {
                     // Failures come back as a TResult<string> with ActionNotSpecified under status
                     // 200.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorHelper.ErrorCode.ActionNotSpecified, e));
+                    return DeferResponse(new TResult<string>(ErrorHelper.ErrorCode.ActionNotSpecified, e));
                 }
             }
             else
             {
-                return ReturnError(HttpStatusCode.InternalServerError);
+                // CompleteResponse answers 500 when there is no result.
+                return null;
             }
 
         }
